Prefix lookup can miss keywords that contain a hyphen or an apostrophe. When the list holds "[Xa]", "[Xb]" and "[X-Size]", typing "[X-" can find nothing although "[X-Size]" plainly starts with it, because such words are not sorted next to the prefix being searched for. Item names end up as bracketed keywords, so ordinary names can trigger this. A binary search over the sorted keyword list should reach these words like any other. It is fine for words with hyphens or apostrophes to move in the sorted list; the relative order of all other keywords should stay as it is.

The keyword list is sorted with Comparer and then searched with ComparerStartsWith, where x is a list entry and y carries the typed prefix. The probe returns 0 when x starts with y, and otherwise returns String.Compare of the two strings to tell the search which way to go. Comparer uses the same String.Compare call, so the two agree on the order. Agreement is not enough, though: the order itself also has to keep every word sharing a prefix together, right where the prefix would sort.

The two-argument String.Compare does not guarantee that. It uses the current culture with default options, which on Windows means a word sort: the hyphen and the apostrophe get only a tiny weight, so that "co-op" lands beside "coop". The prefix test, in contrast, treats the hyphen as a character that must be there. One half of the probe nearly ignores the hyphen and the other half insists on it.

Take "[Xa]", "[Xb]" and "[X-Size]" with "[X-" typed. Under the word sort the list stands in exactly that order, since "[X-Size]" is placed roughly as "[XSize]" would be. The search probes "[Xb]" first; it does not start with "[X-", and String.Compare says it is greater, because the prefix weighs about as much as "[X". The search moves left, gets the same answer from "[Xa]", and stops. "[X-Size]" sits to the right and is never looked at. With symbols given their full weight the order becomes "[X-Size]", "[Xa]", "[Xb]"; the probe at "[Xa]" is greater, the search moves left, and "[X-Size]" returns 0.

The framework has an option for this: CompareOptions.StringSort keeps the culture's rules but places the hyphen and the apostrophe with the other symbols, ahead of letters and digits. I use it through the current culture's CompareInfo, in one private helper that both comparers call. The defect lives in the order they share, and changing only one of them would be worse than changing neither, since the search would then walk a list sorted by another rule. A single method makes it hard for them to drift apart later.

The obvious alternative is an ordinal comparison, which also keeps prefixes together. It would reorder far more than necessary: "[" comes after the capital letters by code value, so bracketed names would drop below functions such as "SIN()", and upper and lower case would separate unless I ignored case as well. Dropping the binary search for a linear scan with PredicatorStartsWith would avoid the question, but that is a decision for the calling code and leaves the sort order as fragile as before.

Words without a hyphen or an apostrophe keep their relative order, because StringSort differs from the default only for those two characters. For "ASIN()", "SIN()" and "SQRT()" with "SI" typed, nothing changes: "ASIN()" is still less, "SIN()" still returns 0, and "SQRT()" is still greater. The strings compared are still the ToString values, so function keywords keep sorting by their "name()" form, and a null entry still throws when ToString is called on it.

The case handling of the prefix test stays as it is. A case-sensitive search over a list where upper and lower case neighbours mix has its own limits, and this does not try to address them. The comments on both comparers need to state the shared order, and the one on the probe should say that it relies on a list sorted by Comparer. Callers keep the same constructors and Compare signatures; what they can notice is the position of words containing the two characters, and the matches that were missed.

A test should sort those three bracketed names with Comparer, expect "[X-Size]" first, and then binary search for "[X-" with ComparerStartsWith and expect a non-negative index. A second case with an apostrophe covers the other character. A third with plain function names should pin the existing order, so that nobody swaps in an ordinal comparison without noticing what it does to the list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GTS2D_adp
 {
@@ -140,6 +141,22 @@
         {
             return this.KWord;
         }
+
+        /// <summary>
+        /// 정렬과 이진 검색이 함께 사용하는 순서로 두 KeyWord를 비교한다.
+        /// </summary>
+        /// <param name="x">비교할 KeyWord</param>
+        /// <param name="y">비교할 KeyWord</param>
+        /// <returns>비교 결과</returns>
+        private static int CompareInListOrder(KeyWord x, KeyWord y)
+        {
+            // The default culture comparison is a word sort that almost ignores '-' and '\'', so
+            // "[X-Size]" would sort away from the prefix "[X-" and a binary search would miss it.
+            // StringSort gives both characters the weight of other symbols and leaves the rest of
+            // the culture's order alone.
+            return CultureInfo.CurrentCulture.CompareInfo.Compare(
+                x.ToString(), y.ToString(), CompareOptions.StringSort);
+        }
         #endregion
 
         #region PredicatorContains Class
@@ -220,16 +237,17 @@
             public int Compare(KeyWord x, KeyWord y)
             {
                 // Not a true ordering: it returns 0 whenever x starts with y, so it only works as
-                // a search probe with y as the typed prefix. Sorting with it would leave the order
-                // undefined.
+                // a search probe with y as the typed prefix, on a list sorted by Comparer. Sorting
+                // with it would leave the order undefined.
                 if (x.ToString().StartsWith(y.ToString(), ignoreCase, System.Globalization.CultureInfo.CurrentCulture))
                 {
                     return 0;
                 }
 
-                // Falls back to the same culture-sensitive comparison the list is sorted with, so
-                // the binary search walks the list in the order it was built.
-                return String.Compare(x.ToString(), y.ToString());
+                // Falls back to the order Comparer sorts the list with, so the binary search walks
+                // the list in the order it was built. That order must keep words sharing a prefix
+                // next to the prefix itself, or the search turns away from them.
+                return CompareInListOrder(x, y);
             }
         }
         #endregion
@@ -248,8 +266,9 @@
             public int Compare(KeyWord x, KeyWord y)
             {
                 // Culture-sensitive compare of ToString values, so function keywords sort by their
-                // "name()" form. Null entries would throw here.
-                return String.Compare(x.ToString(), y.ToString());
+                // "name()" form. Shared with ComparerStartsWith, which searches the list sorted
+                // here. Null entries would throw.
+                return CompareInListOrder(x, y);
             }
         }
         #endregion
